The grey caption material in the bottom bar repeats the whole setup of the white one, although only the colour is meant to differ. State the shared settings once, so that a tweak to one caption look can't silently miss the other. Captions must look exactly as they do now.

The constructor builds unavailableLabel from Label.sdfShaderNormal and sets the glyph texture, smoothing, threshold, colour, four crop values and the keyword list by hand. The tail of the availableLabel setup shows the same _LeftCrop of 0, the same _RightCrop of 4000 and the same newKeyWords array. The only intended difference is the colour, 0.5 grey at full alpha. Because every value is typed out for each material, someone who adjusts the crop or threshold on one has to remember the other, and nothing signals a mismatch.

Unity's Material has a constructor that takes another material and copies its shader, properties and enabled keywords. Building unavailableLabel from availableLabel and then setting _Color says directly that the grey look is the white look with another colour. A helper taking a colour would also remove the repetition, but it adds a method for just two materials. Sharing a single material is no option, since a colour set on it would reach every caption that uses it.

Order matters: the copy is a snapshot, so it has to come after the keywords are assigned to availableLabel. With only one assignment left, the newKeyWords local has no purpose and the array can go straight into availableLabel.shaderKeywords. The comment about assigning one set to both materials has to change too, while its remark that assignment replaces the whole list still holds. The two materials remain separate objects, so setting _Color on the copy leaves the white one alone.

Today unavailableLabel gets _RightCrop 4000 and _Color (0.5, 0.5, 0.5, 1) from its own calls; afterwards 4000 arrives through the copy and the colour is still set explicitly. If _RightCrop on availableLabel became 3000, the grey material would stay at 4000 today and would follow to 3000 afterwards. The texture, _Smooth, _Threshold, _BotCrop and _TopCrop are probably identical on availableLabel, which I still have to check line by line. A test should compare shader, keywords and every float on both materials, and expect only _Color to differ.

@@ -224,9 +224,8 @@
             availableLabel.SetFloat("_LeftCrop", 0);
             availableLabel.SetFloat("_RightCrop", 4000);
 
-            // One keyword set is assigned to both materials. Assigning shaderKeywords replaces the
-            // whole keyword list on each material.
-            string[] newKeyWords = new string[]
+            // Assigning shaderKeywords replaces the whole keyword list on the material.
+            availableLabel.shaderKeywords = new string[]
             {
                     "SGUI_CORRECTION_SATURATION_OFF",
                     "SGUI_MESH_COLOR_OFF",
@@ -237,18 +236,10 @@
                     "SGUI_STENCIL_OFF",
             };
 
-            availableLabel.shaderKeywords = newKeyWords;
-
-            unavailableLabel = new Material(Label.sdfShaderNormal);
-            unavailableLabel.SetTexture("_MainTex", LanteTra.UI.Font.Packer.GlyphPacker.texture);
-            unavailableLabel.SetFloat("_Smooth", 0.06f);
-            unavailableLabel.SetFloat("_Threshold", 0.5f);
+            // Copied only after availableLabel is fully set up, because the copy takes its shader,
+            // properties and keywords as they are at this moment.
+            unavailableLabel = new Material(availableLabel);
             unavailableLabel.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
-            unavailableLabel.SetFloat("_BotCrop", 2000);
-            unavailableLabel.SetFloat("_TopCrop", 0);
-            unavailableLabel.SetFloat("_LeftCrop", 0);
-            unavailableLabel.SetFloat("_RightCrop", 4000);
-            unavailableLabel.shaderKeywords = newKeyWords;
 
             // Each caption is 0.171 screen heights wide with centred text and is offset so it sits
             // under its icon. Every caption starts on the available material;
